A minigame's clock only ever runs down. Making progress towards the target moves the counter but never buys the player any time, so the only way to tune a longer challenge is a bigger starting time, which removes the tension. Designers should be able to choose, per minigame, how many seconds each point of progress gives back, never beyond the starting time. The timer digits, icon and ticking sounds must follow the clock when it goes back up, and a minigame should optionally be able to show the player the seconds gained. Minigames that set nothing must play as they do today.

The only tuning value for the length of a run is the serialized `time`, 12 seconds by default, which `Start` copies into `startTime`. When progress is reported, the code checks `objectiveCollected >= objectiveTarget` and calls `WinMinigame` if that holds. When it does not hold, nothing further happens there, so a point scored short of the target has no effect on the clock. That is the gap: a designer can lengthen the whole run but cannot reward playing it well.

I want a per-instance number of seconds per point, defaulting to zero, so every existing scene keeps its plain countdown without being touched. The natural place to apply it is the other side of that target check. A point that wins the minigame has no use for more time, and handling the bonus only when the target is not reached means the winning path stays exactly as it is. `AddToCounter` keeps its signature, so listeners such as an enemy's death calling `main.AddToCounter()` compile as before and earn the bonus for one point.

The alternative is a public method that lets each child minigame hand out time itself. I prefer not to, because every child would then need its own setting and its own idea of the limit, while the progress call already passes through one spot that knows how many points were scored. Giving seconds per point, rather than per call, also keeps a call worth two points consistent with two calls worth one.

The clock needs a ceiling. The icon is chosen from the used fraction, `1 - (time / startTime)`, so a clock above `startTime` would produce a negative fraction and a meaningless index. Raising `startTime` along with the bonus would avoid that, but it would make the icon jump oddly and blur what the starting time means. Capping at `startTime` is simpler and also stops a player banking time early in a run.

Even with the cap there is a trap at exactly full. Take 10 sprites, a starting time of 12 and a bonus of 2. At 6 seconds left the fraction is 0.5, times 8 is 4, minus 1 gives index 3. One point takes the clock to 8, the product is about 2.67, it rounds up to 3 and the index becomes 2, so the icon steps back correctly. At 11.5 seconds left, the same point is capped at 12, the product is 0 and the present formula gives -1. Since that differs from a `currentTimerState` of 0, the lookup in `timerSprites` would throw.

Today this probably never bites, because the countdown most likely takes a frame off the clock before `SetTimer` runs. I intend to call `SetTimer` straight from the bonus so that digits, icon and label change together, which makes a full clock reachable. Holding the index at 0 or above with `Mathf.Max` settles it, and any clock that has visibly started running down still gets the index it gets now.

The sounds have the same one-way assumption. Under 1.5 seconds the code plays the looping `TimerTickFast` and stops `TimerTick`; in the other branch it plays `TimerTick` but does not stop the fast one. That is harmless while time only falls. With 1 second left and a bonus of 2, the clock goes to 3, the normal tick starts, and the fast loop would carry on over it. The other branch therefore has to stop `TimerTickFast` too, mirroring what the first branch already does for `TimerTick`.

A clock that jumps upwards without explanation is confusing, so I add an optional label for the seconds gained. It shows the real gain after the cap, so the 11.5 second case reads +0.5 and not +2. A gain under a tenth of a second is not worth announcing and could even round to +0, so the label skips it. The label fades with the tweening library already in use, and a second bonus during the fade kills the old tween and starts again at full opacity. It is hidden at `Start`, and a scene that leaves it unassigned simply shows nothing.

One more input needs a decision: a negative amount, which would take progress away. It should not turn into a time penalty by accident, so the bonus ignores anything that is not positive. A negative bonus setting is ignored in the same way, because the option is meant to give time back, not to take it.

A test should pin down that with the default setting a point leaves the clock alone, that a bonus of 2 moves 6 to 8, and that 11.5 stops at 12 with the first icon and no exception. It should also check that a point which reaches the target wins without showing the label. The tick change is best checked by scoring below 1.5 seconds and confirming that only the normal tick remains once the next `Update` has run.

@@ -2,9 +2,9 @@
  * Runs a timed challenge around a ChildMinigame that supplies the gameplay. Setup waits for
  * CollectibleManager, picks the reward coin and either restores the won state or hides the coin.
  * ActivateMinigame shows the timer and starts the child, and Update counts down and plays tick
- * sounds. AddToCounter reports progress and calls WinMinigame at the target, while running out of
- * time calls ResetMinigame. wonMinigame is static, shared by every instance and cleared only by
- * ResetMinigames through CleanUpLevel.
+ * sounds. AddToCounter reports progress, calls WinMinigame at the target and otherwise gives back
+ * any configured time bonus, while running out of time calls ResetMinigame. wonMinigame is
+ * static, shared by every instance and cleared only by ResetMinigames through CleanUpLevel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,11 @@
     public int objectiveTarget;
     [SerializeField] private ChildMinigame childMinigame;
     [SerializeField] private float time = 12f;
+    // Seconds given back for each point of progress, never above the starting time. Zero keeps
+    // the plain countdown.
+    [SerializeField] private float timeBonusPerPoint = 0f;
+    // Optional label that briefly shows the seconds gained.
+    [SerializeField] private Text timeBonusText;
     [SerializeField] private Text timerText;
     [SerializeField] private Image timerIcon;
     [SerializeField] private Image objectiveIcon;
@@ -60,6 +65,7 @@
 
         startTime = time;
         objectiveIcon.sprite = spriteIcon;
+        if (timeBonusText) timeBonusText.gameObject.SetActive(false);
 
         // Targets whose text has two or more characters, such as 10, shift the timer 30 units
         // left.
@@ -191,7 +197,8 @@
         timerText.text = Mathf.Ceil(time).ToString();
         // Maps the used fraction of time onto indices 0 to Length-3, keeping Length-1 for
         // TimerOff. Example: 10 sprites, startTime 12, time 9 gives ceil(0.25 * 8) - 1 = 1.
-        int timerState = Mathf.CeilToInt((1 - (time / startTime)) * (timerSprites.Length - 2)) - 1;
+        // A full clock, which a time bonus can restore, works out at -1 and is held at 0.
+        int timerState = Mathf.Max(0, Mathf.CeilToInt((1 - (time / startTime)) * (timerSprites.Length - 2)) - 1);
         if (timerState != currentTimerState)
         {
             timerIcon.sprite = timerSprites[timerState];
@@ -258,7 +265,45 @@
             {
                 WinMinigame();
             }
-        }
+            else
+            {
+                AddTimeBonus(amount);
+            }
+        }
+    }
+
+    void AddTimeBonus(int points)
+    {
+        // A negative amount takes progress away, so it earns nothing.
+        if (timeBonusPerPoint <= 0 || points <= 0) return;
+
+        // Example: startTime 12 and a bonus of 2 turn 6 into 8, but 11.5 only into 12.
+        float timeBefore = time;
+        time = Mathf.Min(time + timeBonusPerPoint * points, startTime);
+
+        // Refreshed here so the digits and icon change together with the label.
+        SetTimer();
+        ShowTimeBonus(time - timeBefore);
+    }
+
+    void ShowTimeBonus(float gained)
+    {
+        // A clock that was already nearly full gains too little to announce.
+        if (!timeBonusText || gained < 0.1f) return;
+
+        // A new bonus during the fade restarts the label at full opacity.
+        timeBonusText.DOKill();
+
+        Color labelColor = timeBonusText.color;
+        labelColor.a = 1;
+        timeBonusText.color = labelColor;
+        timeBonusText.text = "+" + gained.ToString("0.#");
+        timeBonusText.gameObject.SetActive(true);
+
+        timeBonusText.DOFade(0, 0.8f).SetEase(Ease.InQuad).OnComplete(() =>
+        {
+            timeBonusText.gameObject.SetActive(false);
+        });
     }
 
     public virtual void WinMinigame()
@@ -358,7 +403,8 @@
                 return;
             }
 
-            // Under 1.5 seconds the looping fast tick replaces the normal one.
+            // Under 1.5 seconds the looping fast tick replaces the normal one, and a time bonus
+            // can bring the normal one back.
             if(time < 1.5f)
             {
                 AudioManager.instance.PlaySound(SoundEffects.UI, "TimerTickFast", true);
@@ -367,6 +413,7 @@
             else
             {
                 AudioManager.instance.PlaySound(SoundEffects.UI, "TimerTick", true);
+                AudioManager.instance.StopSound(SoundEffects.UI, "TimerTickFast");
             }
         }
     }
